Level 4 hands control from one vehicle to the next in the middle of play, and every handoff looks the vehicle controllers and Hit components up again on the spot. Some are looked up twice in the same stage, for example car1's and car2's controllers. The scripts on these vehicles never change during the level, so all this repeated searching is wasted work on the frame where the camera and bomb target also switch. Each vehicle's components should be found once, when the level starts. Every stage should behave exactly as it does today.

The manager runs a four-stage relay, and the interesting work happens in ReachedDestination. Destination raises that handler when the player enters a marker. Each case disables the vehicle that just finished and enables the next one. That means toggling canControl on an RTCTankController or RCC_CarControllerV3, switching off a Hit component, and sometimes calling StartEngine. Every one of those component references comes from a fresh GetComponent call on the GameObject at the moment the stage ends.

Counting the calls in the present lines shows the pattern. Case 1 looks up tank1's RTCTankController, tank1's Hit and tank2's RTCTankController, so three searches. Case 2 looks up tank2's controller and Hit, then car1's RCC_CarControllerV3 twice: once to set canControl and once more on the very next line to call StartEngine. That makes four. Case 3 does the same: car1's controller and Hit, then car2's controller twice, four again. Case 4 looks up car2's controller once.

Start adds two more, for tank2's and car2's controllers when it locks them. A full run of the level therefore performs fourteen component searches. Seven of them repeat a lookup already done on the same object for the same type.

None of this is catastrophic, but it sits in the wrong place. The handler fires during gameplay, on the frame the player crosses a marker. That same frame also re-targets the camera through SetPlayerCar, moves the bomb target and the minimap focus, and toggles the destination objects. A handoff is the moment a hitch is most visible, because the camera jumps to another vehicle at the same time. GetComponent walks the object's component list every time it is called.

The vehicles are fixed scene objects assigned in the inspector, and nothing in the file adds or removes their scripts. The result of each search is the same every time it runs. This manager is also used for more than one level: the game's level list maps both level 4 and level 8 to it. Whatever it does at a handoff, it does in two levels.

The fix that follows from the file's own shape is to resolve each vehicle's components once. Start is the natural place. It already sets up all four vehicles, already calls GetComponent on two of them, and runs before any destination can be reached, because the handler is only subscribed inside Start.

I will keep seven references as private fields next to the existing cam field: the two tank controllers, the two car controllers, and the Hit components of tank1, tank2 and car1. Car2's Hit is never touched by any case, so there is no reason to fetch it. The handler and the lock lines in Start then use these fields instead of searching again.

I considered a different approach that the code also suggests. The four cases are so regular that they could be driven by a table of stages, each holding its vehicle, its destination and whether it is a tank or a car. That would shrink the switch, but it is a restructuring rather than a speed-up. It would also blur the differences that exist today:

- Case 1 calls tank2.SetActive(true) again.
- Only the car stages call StartEngine.
- Case 2 swaps the control panels.
- Case 4 clears dropBombs and records completion.

Those differences are easy to break when folded into data. Keeping the switch as it is, with only the lookups swapped for fields, leaves every step of every stage in its current order. A reviewer can then check each line one for one.

The place where the lookups happen in Start matters a little. I will put them just before the lines that lock tank2 and car2, after all four vehicles have been activated and after the camera has been found. GetComponent finds components on inactive objects too, so the order is not strictly needed for correctness. Doing it there simply keeps the caching next to its first use.

bombDropper.target is still assigned from tank1.transform before base.Start(), exactly as now. That line does not use GetComponent, and Transform access on a GameObject is already a direct property.

Now the edge cases. If a vehicle is missing one of these scripts, today's code throws when that stage is reached, because the member access on the missing component fails. With the fields, GetComponent in Start returns null or Unity's missing-component placeholder without throwing. The exception then surfaces at the same line in the same stage when the field is used. The failure point stays put rather than moving to level start.

If Destination raises the same stage number twice, both versions do the same thing twice, since the fields point at the same components the searches would have found. If a vehicle object were destroyed mid-level, the cached reference and a fresh GetComponent on the destroyed object both fail with a missing-reference error. Behaviour matches there as well. Values other than 1 to 4 still fall through the switch and change nothing.

Concretely, take destinationNumber 2. Under the present lines the handler performs four searches: tank2's RTCTankController, tank2's Hit and car1's RCC_CarControllerV3 twice. Then it sets tank2's canControl to false, disables tank2's Hit, hides the tank panel, shows the car panel, enables car1 and starts its engine. Under the new lines it performs no searches and applies the same state changes in the same order through tank2Controller, tank2Hit and car1Controller.

For destinationNumber 1, the current three searches drop to zero. tank1's canControl still goes false, tank1's Hit is still disabled, tank2 is still activated and given control, and the camera, bomb target, minimap target and markers switch exactly as before. Across the whole level, fourteen lookups become seven, and all seven happen once in Start instead of during play.

Nothing outside the class can see the change. The public GameObject fields keep their names, the new fields are private, and the subscription and unsubscription in Start and OnDestroy are untouched. The comment on the lock lines stays true. I will add a short comment on the new fields and the lookup block explaining why they exist, so nobody reintroduces inline GetComponent calls in a later stage.

A play-mode test should drive the handler with 1, 2, 3 and 4 in turn and check the state after each stage. After stage 1, tank1's canControl is false with its Hit disabled, tank2's canControl is true, and the camera, bomb target and minimap point at tank2. After stage 2, car1's canControl is true and the car panel is showing. After stage 3, the same holds for car2. After stage 4, car2 is locked and dropBombs is false. Run under the current code and the new code, these checks should give identical results.

@@ -19,6 +19,12 @@
     public GameObject tank2;
 
     RCC_Camera cam;
+
+    // Components of the four vehicles, looked up once in Start so that a stage handoff only uses
+    // these references instead of searching the vehicle GameObjects again mid-game.
+    RTCTankController tank1Controller, tank2Controller;
+    RCC_CarControllerV3 car1Controller, car2Controller;
+    Hit tank1Hit, tank2Hit, car1Hit;
 
     public GameObject destination1, destination2, destination3, destination4;
 
@@ -51,9 +57,19 @@
         destination3.SetActive(false);
         destination4.SetActive(false);
 
+        // Every component the stage handoffs need is fetched here, once per vehicle.
+        tank1Controller = tank1.GetComponent<RTCTankController>();
+        tank2Controller = tank2.GetComponent<RTCTankController>();
+        car1Controller = car1.GetComponent<RCC_CarControllerV3>();
+        car2Controller = car2.GetComponent<RCC_CarControllerV3>();
+
+        tank1Hit = tank1.GetComponent<Hit>();
+        tank2Hit = tank2.GetComponent<Hit>();
+        car1Hit = car1.GetComponent<Hit>();
+
         // tank2 and car2 are active but locked until their own stage begins.
-        tank2.GetComponent<RTCTankController>().canControl = false;
-        car2.GetComponent<RCC_CarControllerV3>().canControl = false;
+        tank2Controller.canControl = false;
+        car2Controller.canControl = false;
 
         minimap.m_Target = tank1;
 
@@ -71,11 +87,11 @@
         {
             case 1:
                 // The finished vehicle stops taking input and its Hit component is disabled.
-                tank1.GetComponent<RTCTankController>().canControl = false;
-                tank1.GetComponent<Hit>().enabled = false;
+                tank1Controller.canControl = false;
+                tank1Hit.enabled = false;
 
                 tank2.SetActive(true);
-                tank2.GetComponent<RTCTankController>().canControl = true;
+                tank2Controller.canControl = true;
 
                 bombDropper.target = tank2.transform;
                 minimap.m_Target = tank2;
@@ -85,18 +101,18 @@
                 destination2.SetActive(true);
                 break;
             case 2:
-                tank2.GetComponent<RTCTankController>().canControl = false;
-                tank2.GetComponent<Hit>().enabled = false;
+                tank2Controller.canControl = false;
+                tank2Hit.enabled = false;
 
                 // The next vehicle is a car, so the on-screen panel switches from tank controls to
                 // car controls.
                 GamePlayManager.Instance.tankControls.SetActive(false);
                 GamePlayManager.Instance.carControls.SetActive(true);
 
-                car1.GetComponent<RCC_CarControllerV3>().canControl = true;
+                car1Controller.canControl = true;
                 // canControl alone does not start the car; StartEngine is called so it can drive
                 // at once.
-                car1.GetComponent<RCC_CarControllerV3>().StartEngine();
+                car1Controller.StartEngine();
                 cam.SetPlayerCar(car1);
 
                 bombDropper.target = car1.transform;
@@ -107,11 +123,11 @@
                 destination3.SetActive(true);
                 break;
             case 3:
-                car1.GetComponent<RCC_CarControllerV3>().canControl = false;
-                car1.GetComponent<Hit>().enabled = false;
+                car1Controller.canControl = false;
+                car1Hit.enabled = false;
 
-                car2.GetComponent<RCC_CarControllerV3>().canControl = true;
-                car2.GetComponent<RCC_CarControllerV3>().StartEngine();
+                car2Controller.canControl = true;
+                car2Controller.StartEngine();
               
 
                 cam.SetPlayerCar(car2);
@@ -123,7 +139,7 @@
                 destination4.SetActive(true);
                 break;
             case 4:
-                car2.GetComponent<RCC_CarControllerV3>().canControl = false;
+                car2Controller.canControl = false;
 
                 destination4.SetActive(false);
 
